Very large or very small price amounts show up in scientific notation, so a price of 1000000000000000 reads "1E+15" to the player. Price text should always be written out in plain digits, with amounts that already read normally shown exactly as they are now.

The amount reaches the widget as a double, and SetPriceText assigns priceValue.ToString() to the text. Default double formatting writes ordinary numbers plainly, but switches to an exponent from 1E+15 upward and for fractions below 0.0001. The comment there only considers an amount like 150, which is the easy case. A player cannot be expected to read "1E+15" as a price, so the fault is in how the text is produced.

Passing one custom format to every amount would be shorter, but custom formats keep only about fifteen significant digits, so it could quietly alter fractional amounts that the default prints with more digits on some runtimes. I prefer to ask for the default text first and reformat only when it contains an exponent. Everything that reads normally today then keeps its exact text, including the current culture's decimal separator, which the second format also follows. I also avoid grouping or "K"/"M" abbreviations, since those would change how ordinary prices look.

With 150, the present line gives "150" and the new code returns that same string, because there is no 'E' in it. With 1000000000000000, the present line gives "1E+15"; the new code finds the exponent and gives "1000000000000000". A small amount such as 0.00001 goes from "1E-05" to "0.00001" where the decimal separator is a point.

Two limits remain. For huge amounts, digits past the fifteenth become zeros, which I accept for a label, and anything too small for twenty decimal places rounds to zero. Only the displayed string is affected: the purchase check passes GetDef to the money module, so it does not depend on this text. A test should pin 150, a fractional amount, 999999999999999 and 1000000000000000 on either side of the switch, and 0.00001, under a fixed culture. The colour is still applied right after the text, as before.

@@ -27,6 +27,10 @@
 		[SerializeField] protected TextMeshProUGUI _priceLabel;
 		[SerializeField] private List<ColorMoneyType> _colorsMoney;
 
+		// Writes an amount without an exponent, with up to twenty decimal places and no
+		// trailing zeros after the decimal separator.
+		private const string PlainAmountFormat = "0.####################";
+
 		private void SetPriceIcon(Sprite icon)
 		{
 			if (_priceTypeIcon != null)
@@ -40,9 +44,17 @@
 			{
 				return;
 			}
+			_priceText.text = FormatPriceAmount(priceValue);
+			SetColorPriceText(color);
+		}
+
+		private static string FormatPriceAmount(double priceValue)
+		{
 			// Uses default double formatting, so an amount of 150 shows as "150".
-			_priceText.text = priceValue.ToString();
-			SetColorPriceText(color);
+			var text = priceValue.ToString();
+			// The default switches to an exponent for very large and very small amounts
+			// ("1E+15"); only those are written again in plain digits.
+			return text.IndexOf('E') >= 0 ? priceValue.ToString(PlainAmountFormat) : text;
 		}
 		
 		private void SetColorPriceText(Color color)
